Several checks in the scene tests pack multiple expected values into one tuple and compare it against a tuple of actual values. When one of them is wrong, the failure shows two whole tuples and a line number shared by every value, so you have to compare them by eye. The expected tangent goes through double maths and a cast back to float. The destroyed-object check fails with only "Expected True". Each value should be checked on its own, with a failure that says which value was wrong. No check may be dropped or loosened.

The scene transition test checks the delivered data with one `Assert.Equal` over a tuple: `(5, "text", 2.5f)` against `(active.received.GetData<int>(), active.received.GetData<string>(), active.received.GetData<float>())`. The camera test does the same twice. It compares `(3f, 4f, -10f)` with the three components of `go.transform.position`, and `(3f, 4f, 0f)` with the components of `centre`. Packing values this way keeps the file short, but it hides which part went wrong. Every component shares one line number, and xunit reports the mismatch as a whole tuple on each side.

Take a concrete case. Suppose the nested `SceneData` stops being searched, so `GetData<float>()` gives its default of 0. Today's check fails with something like an expected `(5, "text", 2.5)` against an actual `(5, "text", 0)`. The reader has to scan both tuples to find the odd one out. With one assertion per value, the failure is expected 2.5, actual 0, on the line that asks for the float. That line already says the float is what broke. The same holds for the camera. If `position.z` were overwritten when `world.position` is set to `(3, 4)`, today's message shows two three-float tuples. Separate checks point straight at the z component.

The fix is to split each tuple comparison into individual `Assert.Equal` calls with the same expected values and the same exact equality. The tuple comparison already used exact equality on each float, so nothing gets looser. I pull `active.received` into a local called `received` first, and do the same with `go.transform.position` as `position`. That keeps the split checks readable instead of repeating the long member chains seven times. Reading `transform.position` once into a local also matches what the tuple did, which read it three times with nothing in between.

I thought about writing a small helper that checks three components of a `Vector3` and calling it for both the camera position and `centre`. A helper would put the failing line inside itself, though, and the stack trace would point at the helper rather than at the check that mattered. Inline checks keep the failing line the one that names the quantity. I also thought about a tolerance for the `centre` components, since they come out of a projection. That would loosen the check, and the current expectation is exact, so exact it stays.

The `Assert.True(old == null)` check has a reason for its shape, and the comment above it names it: Unity's overloaded `==` is what reports the destroyed object as null. I can't use `Assert.Null(old)`. That takes the value as a plain object and checks the reference itself, and the reference is still alive. So the `Assert.True` form stays, but a bare boolean failure says only that true was expected. I give it a message saying the object from the previous scene should have been destroyed. I also extend the comment to say why `Assert.Null` can't be used, so nobody "tidies" it later into a check that always fails.

Next to that, `Assert.Same(active.received, inactive.received)` does two jobs. The wait loop only waits for `active.received`. If delivery skipped the receiver under the inactive parent, `inactive.received` would be null, and the failure would read as "not the same instance". That sounds like two different data objects were sent. An `Assert.NotNull(inactive.received)` before it turns that case into its own, clear failure: the inactive receiver got nothing. This is a sharper check, not a looser one. The `Assert.Same` still follows and still requires one shared instance.

The field-of-view check computes `4 + 10 * (float)System.Math.Tan(System.Math.PI / 6)`. It works in double and casts down, an older idiom that now has a direct single-precision form. `System.MathF.Tan(System.MathF.PI / 6)` stays in float with no cast. I keep the `System.` qualification the file already uses. I name the result `halfHeight`, which reads as the distance from the centre to the top edge that the comment above describes. For this input the double route gives about 0.57735 for the tangent, 5.7735 for the half height and 9.7735 for the expected y. The float route gives the same value to well beyond the three decimal places the assertion compares, so the expectation doesn't move. The comment about 10·tan(30°) and the 60-degree field of view stays true word for word.

The comment above the scene data checks says the int, the string and the float are all found by type on the one data object, and that asking for `SceneData` itself gives null. That stays accurate. The checks still all go through the single `received` object, and the `GetData<SceneData>()` null check stays.

Nothing outside the test methods changes. `Receiver` keeps its shape, the scene registration and the stepping calls are untouched, and the `GlobalGameData` test has no packed comparisons, so it stays as it is. The order of the checks is kept, so an earlier failure still stops the test before a later one runs. The only difference a reader sees is in failure output: one value per message instead of whole tuples.

What the tests pin down is unchanged in substance. The transition must deliver 5, "text" and 2.5 through one data object, and reach the inactive receiver with that same instance. The camera must sit at x 3, y 4, z -10 with `cameraDist` 10. The screen centre must map to (3, 4, 0), and the top edge must map to about 9.774 in y. Each of these is now checked by its own assertion, named where it fails.

@@ -39,13 +39,18 @@
         Host.StepUntil(() => active?.received != null);
 
         Assert.Equal("Battle", SceneManager.GetActiveScene().name);
+        Assert.NotNull(inactive.received);
         Assert.Same(active.received, inactive.received);
         // The int given to TransitionToScene, and the string and float in the nested SceneData,
         // are all found by type on the one data object; asking for SceneData itself gives null.
-        Assert.Equal((5, "text", 2.5f), (active.received.GetData<int>(), active.received.GetData<string>(), active.received.GetData<float>()));
-        Assert.Null(active.received.GetData<SceneData>());
-        // Unity's overloaded == reports the object from the previous scene as destroyed.
-        Assert.True(old == null);
+        var received = active.received;
+        Assert.Equal(5, received.GetData<int>());
+        Assert.Equal("text", received.GetData<string>());
+        Assert.Equal(2.5f, received.GetData<float>());
+        Assert.Null(received.GetData<SceneData>());
+        // Unity's overloaded == reports the object from the previous scene as destroyed, so
+        // Assert.Null, which checks the reference itself, cannot be used here.
+        Assert.True(old == null, "the object from the previous scene should be destroyed");
         Assert.Same(transitioner, SceneTransitioner.I);
     }
 
@@ -84,11 +89,17 @@
         var centre = world.GetWorldPos(new Vector2(Screen.width / 2f, Screen.height / 2f));
         var top = world.GetWorldPos(new Vector2(Screen.width / 2f, Screen.height));
 
-        Assert.Equal((3f, 4f, -10f), (go.transform.position.x, go.transform.position.y, go.transform.position.z));
+        var position = go.transform.position;
+        Assert.Equal(3f, position.x);
+        Assert.Equal(4f, position.y);
+        Assert.Equal(-10f, position.z);
         Assert.Equal(10f, world.cameraDist);
-        Assert.Equal((3f, 4f, 0f), (centre.x, centre.y, centre.z));
+        Assert.Equal(3f, centre.x);
+        Assert.Equal(4f, centre.y);
+        Assert.Equal(0f, centre.z);
         // With the camera 10 units from the plane, the top screen edge maps to 10·tan(30°) above
         // the centre, which matches a 60-degree vertical field of view.
-        Assert.Equal(4 + 10 * (float)System.Math.Tan(System.Math.PI / 6), top.y, 3);
+        var halfHeight = 10 * System.MathF.Tan(System.MathF.PI / 6);
+        Assert.Equal(4 + halfHeight, top.y, 3);
     }
 }
